Small balances and big losses both break the coin economy of a battle. With fewer than 10 coins the maximum bet works out to 0, so the player can keep dealing rounds that stake nothing and can never go broke or recover. The slider can also pass a bet of 0 or a fractional bet. And a heavy loss can take more coins than the player holds, leaving a negative balance that is then saved. Every round should be played for at least one whole coin while any coins remain, and a loss should stop at zero.

The bet limit is set once in Start. `slider.maxValue = Mathf.Round(currentCoins/10)` uses integer division, and the comment above it says so: 95 coins give a maximum of 9. That is fine for large balances, but for 1 to 9 coins `currentCoins/10` is 0. The maximum becomes 0, and a player with 5 coins can only bet 0.

deleteStartUI accepts that. It checks only `currentCoins > 0`, then copies `slider.value` straight into `currentBet`. So with 5 coins the round starts with a bet of 0. In displayResults every settlement is `finalResult*(int)currentBet`, which is 0. The balance never moves. The game-over path in restartBattle needs `getcurrentCoins() > 0` to fail, and that can never happen. The player is stuck in rounds that cannot be won or lost.

The same gap lets a bet of 0 through even with plenty of coins, if the slider's minimum allows 0. Nothing in these lines sets the minimum, so it depends on however the scene was built. A non-integer slider value is a smaller oddity. `battleBet` and `betInResult` show the float, for example 3.6, while the settlement casts it with `(int)` and pays on 3.

The other half of the problem is in displayResults. The settlement is not bounded by what the player holds. The bet is at most a tenth of the coins, so a point difference above 10 can cost more than the whole balance. A foul alone gives the enemy 6, and the enemy's per-row points from aiMgr are added on top, so a gap like that is reachable. Example: 30 coins, bet 3, a 12 point loss. The settlement is -36, `currentCoins` becomes -6, and that value goes into pMgr and is written to "Player Coins". The results screen shows -36 for a player who only had 30. The same -36 goes to `pMgr.updateEnemyLife`, so the enemy probably gets back more than the player lost. Fantasy rounds make this easier to hit, because Start replays `pMgr.getLastBet()` against whatever coins are left after the previous round.

I considered fixing only deleteStartUI with a "bet must be at least 1, else refuse" check. That would leave the slider showing 0 as a legal choice, with a Start button that silently does nothing or bumps the value. It is better for the slider itself to offer only legal bets. Then deleteStartUI enforces the same rule again, because the hold buttons in Update and direct dragging both go through the slider, and its configured limits are the only thing I can rely on. Both places should use one rule, so I want two small private helpers next to sliderMovement. `maxBet()` returns 0 with no coins, otherwise `Mathf.Max(1, currentCoins / 10)`. `clampBet(float)` rounds to a whole coin with `Mathf.RoundToInt` and clamps into 1 to maxBet, or returns 0 when maxBet is 0. They stay private because nothing outside needs them, and no caller has to change.

In Start I set `slider.wholeNumbers = true`, then `maxValue` from maxBet, then `minValue` as `Mathf.Min(1, maxBet())`. Setting the maximum before the minimum keeps the minimum from ever exceeding the maximum while the values change. The existing value is pulled into range with clampBet. The Update comment that "the slider clamps the value to its min and max" stays true, and now those limits are the real ones. With no coins both limits are 0. That branch of Start still shows the start screen, and deleteStartUI still routes to activategameOverUI because of its `currentCoins > 0` check, so that flow is unchanged.

In deleteStartUI, `currentBet = clampBet(slider.value)` replaces the raw copy. I write the result back to `slider.value`, so the slider and the bet text agree if something upstream produced an off-range value. The comment about saving "Player Coins" minus the bet gains one true consequence: since the bet never exceeds the coins, that interim saved value cannot go negative.

For the settlement I compute `settlement = finalResult*(int)currentBet` once, right after `finalResult`. I cap it from below at `-Mathf.Max(0, currentCoins)`, and every later use goes through that one variable: the plus/minus text in `receivingCoins`, the addition to `currentCoins`, and the amount passed to `updateEnemyLife`. Using `Mathf.Max(0, ...)` matters. A balance that is already negative, perhaps loaded from a save written before this fix, would otherwise make `-currentCoins` positive and turn a loss into a gain. With the clamp, such a balance simply loses nothing more.

Wins are not capped. The enemy's life is allowed to go to 0 or below, and restartBattle already treats that as a defeat, so there is no matching problem on that side. The colours and `finalPoints` still follow `finalResult`, the point difference, not the coin amount. A capped loss still shows red with the "-" sign and the real point gap, while `receivingCoins` shows the coins that actually changed hands.

I keep the fantasy bet in Start as it is, the last bet replayed. Shrinking it to a tenth of the current coins would change what fantasy is worth to the player. The loss cap already keeps a fantasy round from driving the balance negative, which was the only invalid outcome there.

Walking the examples through the new lines. With 5 coins, Start used to give maxValue 0 and deleteStartUI a bet of 0. Now maxValue and minValue are both 1, the bet is 1, and a 3 point loss costs 3 coins, leaving 2. With 30 coins, bet 3 and a 12 point loss, the old lines give -36 coins, a balance of -6 saved to PlayerPrefs, and -36 sent to updateEnemyLife. The new lines settle -30, save 0, report "-30", and pass -30. On the next restartBattle the zero balance leads to the game-over screen as intended.

Unchanged cases should stay exactly as before. With 95 coins the maximum is still 9. A 5 to 2 win at bet 10 still pays +30 and passes 30 to updateEnemyLife, matching the existing comment, which I keep and extend with the cap. The save order in displayResults does not change: pMgr gets the new total before "Player Coins" is read back from it.

Tests should cover a few things. maxBet at 0, 5, 9, 10 and 95 coins should give 0, 1, 1, 1 and 9. clampBet should round 3.6 to 4, raise 0 to 1, lower anything above the maximum to the maximum, and return 0 with no coins. deleteStartUI should never produce a bet of 0 while coins are positive. A displayResults loss larger than the balance should leave exactly 0 coins saved, with the capped amount in `receivingCoins` and in the updateEnemyLife call. A loss with a balance already below 0 should settle 0. Wins should still settle the full difference times the bet.

@@ -159,9 +159,14 @@
             gameOverUI.SetActive(false);
             optionsUI.SetActive(false);
             displayCoins.text = currentCoins.ToString();
-            // currentCoins/10 is integer division, so the maximum bet is a tenth of the coins
-            // rounded down before Mathf.Round sees it. For example, 95 coins give a maximum of 9.
-            slider.maxValue = Mathf.Round(currentCoins/10); 
+            // The maximum bet is a tenth of the coins rounded down, but never less than 1 while
+            // any coins remain, and bets are whole coins from 1 up. For example, 95 coins give a
+            // maximum of 9 and 5 coins give a maximum of 1. With no coins both limits are 0 and
+            // deleteStartUI opens the game-over screen.
+            slider.wholeNumbers = true;
+            slider.maxValue = maxBet();
+            slider.minValue = Mathf.Min(1, maxBet());
+            slider.value = clampBet(slider.value);
             enemyLifeSlider.value = pMgr.getEnemyLife();
             enemyCurrentCoins.text = pMgr.getEnemyLife().ToString();
 
@@ -236,17 +241,46 @@
         sliderValue.text = slider.value.ToString();
     }
 
+    /// <summary>
+    /// The largest bet the current coins allow: a tenth of the coins rounded down, but at least 1
+    /// while the player has any coins, so small balances still play for a stake. With no coins
+    /// the maximum is 0.
+    /// </summary>
+    int maxBet() {
+        if (currentCoins <= 0) {
+            return 0;
+        }
+        return Mathf.Max(1, currentCoins / 10);
+    }
+
+    /// <summary>
+    /// Turns a requested bet into one the player can stake: rounded to a whole coin and kept
+    /// between 1 and maxBet. With no coins the bet is 0.
+    /// </summary>
+    float clampBet(float bet) {
+        int max = maxBet();
+        if (max == 0) {
+            return 0;
+        }
+        int whole = Mathf.RoundToInt(bet);
+        return Mathf.Clamp(whole, 1, max);
+    }
+
     public void deleteStartUI() {
 
         // With no coins the round cannot start, and the game-over screen opens instead.
         if (currentCoins > 0) {
-           currentBet = slider.value;
+            // The slider value becomes a whole bet between 1 and the maximum, so a bet of 0, a
+            // fraction or more than the coins allow never reaches the round.
+            currentBet = clampBet(slider.value);
+            slider.value = currentBet;
             battleCoins.text = currentCoins.ToString();
             battleBet.text = currentBet.ToString();
 
             // The bet is taken off the saved coins before the round is played, while pMgr keeps
             // the full amount. displayResults later overwrites this key with the settled total
             // from pMgr. If play stops before results, the saved value already excludes the bet.
+            // The bet never exceeds the coins, so this saved value cannot go below 0.
             PlayerPrefs.SetInt("Player Coins", pMgr.getcurrentCoins() - (int)currentBet);
 
             PlayerPrefs.SetInt("Enemy Life", pMgr.getEnemyLife());
@@ -418,8 +452,18 @@
 
         // The settlement is the point difference times the bet, truncated to int. Example: player
         // 5, enemy 2 and bet 10 give +30 coins, and 30 is also passed to updateEnemyLife. A
-        // negative difference passes a negative amount.
+        // negative difference passes a negative amount, capped as below.
         finalResult = playerPoints - enemyPoints;
+
+        // A loss takes no more than the coins the player holds, so the balance stops at 0 instead
+        // of going below it. Example: 30 coins, bet 3 and a loss of 12 points would be -36 coins;
+        // -30 is settled instead and is also what updateEnemyLife receives. A balance that is
+        // already 0 or less loses nothing more.
+        int settlement = finalResult*(int)currentBet;
+        int available = Mathf.Max(0, currentCoins);
+        if (settlement < -available) {
+            settlement = -available;
+        }
 
 		if (finalResult >= 0) {
             resultsPlus.color = Color.green;
@@ -432,15 +476,15 @@
 		}
 
 		// A zero settlement shows "0" with no plus sign.
-		if	(finalResult*(int)currentBet> 0) {
-            receivingCoins.text =  "+" + (finalResult*(int)currentBet).ToString();
+		if	(settlement > 0) {
+            receivingCoins.text =  "+" + settlement.ToString();
 		} else {
-            receivingCoins.text = (finalResult*(int)currentBet).ToString();
+            receivingCoins.text = settlement.ToString();
 		}
 
        
-		currentCoins += (finalResult*(int)currentBet);
-		pMgr.updateEnemyLife(finalResult*(int)currentBet);
+		currentCoins += settlement;
+		pMgr.updateEnemyLife(settlement);
 
 
         // finalPoints shows the magnitude, and resultsPlus carries the sign.
